The parsed LStB protocol only reports an overall state. When a sending comes back as "accepted with error", callers cannot tell how many certificates went through and how many were rejected. A user cannot be told "2 of 3 certificates accepted", and nobody can judge how much has to be sent again. The protocol should also report how many data blocks the server accepted and how many it rejected, counted by the same rules that decide the state. Existing callers that only read the state must keep working unchanged.

Today `Parse` checks the TransferHeader return code first. Then it collects the return codes of all NutzdatenHeader elements that carry a parsable code. If there are none, it puts in a single code of 0 or 1, depending on whether any FehlerRegelpruefung element exists. It then counts the zeros and maps the result to `Accepted`, `SendError` or `AcceptedWithError`. The counts are worked out right there in `accepted` and `blockCodes.Count`, but they are thrown away. Only the state reaches the object, because the private constructor takes nothing else. That is the whole gap: the information exists, and the class does not keep it.

The fix is to carry the two numbers into the object. I will pass the accepted and rejected counts through the private constructor and expose them as getter-only properties. This matches the existing `State { get; }`. I will also add a convenience total that adds the two together. The constructor is private, so widening its signature breaks nobody. `Parse` keeps its signature and its null result for a protocol without a TransferHeader code. `LstbProtocolStateRepairer` assigns the result of `Parse` to its `Protocol` property, and that still compiles and gets the same object with the same `State`. Code that switches on `LstbProtocolState.AcceptedWithError` is untouched, because the enum does not change.

One option would be to make the counts nullable, so a protocol could report "unknown". I prefer plain ints with clearly documented meaning. After a transfer error no data block was judged, so both counts are 0. This also keeps `TotalCount` meaningful, since 0 blocks were processed. In the fallback without data block headers, the state is already decided as if there were exactly one block. The counts follow the same rule, so they can never disagree with the state. The comment above the fallback is amended to say this, so nobody later reads the 1 as a real certificate count from the server.

The state decision itself has to stay exactly as it is. The present code returns `Accepted` when `accepted == blockCodes.Count`. Otherwise it returns `SendError` when `accepted == 0` and `AcceptedWithError` in every other case. With `rejected` defined as `blockCodes.Count - accepted`, "all accepted" is the same as `rejected == 0`. So I can compute the state into a local variable and build the object once, with the state and both counts. `blockCodes` is never empty when it reaches that point, because of the fallback. So the branch order and outcomes are identical to today's.

Headers whose code is missing or not an integer are dropped by the `Where(c => c.HasValue)` filter. They therefore appear in neither count. That is consistent with how they are already ignored for the state, and the property comments say "data blocks the protocol reports on" rather than promising one count per certificate sent.

Here are two examples. Suppose a protocol has TransferHeader code 0 and three NutzdatenHeader codes 0, 0 and 4711. Today it yields only `AcceptedWithError`. Afterwards it yields the same state with `AcceptedCount` 2, `RejectedCount` 1 and `TotalCount` 3. Now suppose a protocol has TransferHeader code 0, no NutzdatenHeader, and one FehlerRegelpruefung element. Today it gives `SendError`. Afterwards it still gives `SendError`, with 0 accepted and 1 rejected. A protocol whose TransferHeader code is, say, 5 gives `DataTransferError` in both versions, and now reports 0 and 0.

Besides the constructor, the properties, the transfer-error return and the final state computation, the class summary needs a sentence saying the counts exist. The fallback comment also needs its amendment. No other text, exception or XPath changes, and the non-ELSTER root still raises the same `XmlException` message.

Tests should cover the following. A mixed protocol must give the exact split and `AcceptedWithError`. All-accepted and all-rejected protocols must give `Accepted` and `SendError` with a zero on the other side. A transfer error must give 0/0. The rule-error fallback must give 0/1, and the clean fallback 1/0. A header with an unparsable code must count as neither. In every case the state must match the old result.

@@ -24,16 +24,34 @@
   /// <summary>
   /// The protocol (server answer) of an LStB sending: an ELSTER XML document with the return code
   /// TransferHeader/RC/Rueckgabe/Code and, per data block, NutzdatenHeader/RC/Rueckgabe/Code;
-  /// rule errors (FehlerRegelpruefung) count as rejected data.
+  /// rule errors (FehlerRegelpruefung) count as rejected data. Besides the overall state it tells
+  /// how many data blocks the server accepted and how many it rejected.
   /// </summary>
   public class LstbProtocol
   {
-    private LstbProtocol(LstbProtocolState state)
+    private LstbProtocol(LstbProtocolState state, int acceptedCount, int rejectedCount)
     {
       State = state;
+      AcceptedCount = acceptedCount;
+      RejectedCount = rejectedCount;
     }
 
     public LstbProtocolState State { get; }
+
+    /// <summary>
+    /// Number of data blocks the server accepted; 0 after a transfer error. Without data block headers
+    /// the sending counts as one block.
+    /// </summary>
+    public int AcceptedCount { get; }
+
+    /// <summary>
+    /// Number of data blocks the server rejected; 0 after a transfer error. Without data block headers
+    /// the sending counts as one block.
+    /// </summary>
+    public int RejectedCount { get; }
+
+    /// <summary>Number of data blocks the protocol reports on, accepted and rejected together.</summary>
+    public int TotalCount => AcceptedCount + RejectedCount;
 
     /// <summary>Reads the protocol; null when the document has no TransferHeader return code (no answer yet).</summary>
     /// <exception cref="XmlException">The text is not an ELSTER XML document.</exception>
@@ -48,9 +66,10 @@
 
       var transferCode = ReturnCode(document.SelectSingleNode("//*[local-name()='TransferHeader']"));
       if (transferCode == null) return null;
-      if (transferCode != 0) return new LstbProtocol(LstbProtocolState.DataTransferError);
+      if (transferCode != 0) return new LstbProtocol(LstbProtocolState.DataTransferError, 0, 0);
 
-      // Without data block headers, rule errors tell a rejected sending from an accepted one.
+      // Without data block headers, rule errors tell a rejected sending from an accepted one;
+      // the sending then counts as a single data block.
       var blockCodes = document.SelectNodes("//*[local-name()='NutzdatenHeader']").Cast<XmlNode>().Select(ReturnCode).Where(c => c.HasValue).ToList();
       if (blockCodes.Count == 0)
       {
@@ -58,8 +77,11 @@
       }
 
       var accepted = blockCodes.Count(c => c == 0);
-      if (accepted == blockCodes.Count) return new LstbProtocol(LstbProtocolState.Accepted);
-      return new LstbProtocol(accepted == 0 ? LstbProtocolState.SendError : LstbProtocolState.AcceptedWithError);
+      var rejected = blockCodes.Count - accepted;
+      LstbProtocolState state;
+      if (rejected == 0) state = LstbProtocolState.Accepted;
+      else state = accepted == 0 ? LstbProtocolState.SendError : LstbProtocolState.AcceptedWithError;
+      return new LstbProtocol(state, accepted, rejected);
     }
 
     private static long? ReturnCode(XmlNode header)
